The list forms of Inserir and Excluir use the object they are called on as scratch space. Each item's values are copied over it, so afterwards it holds the last item's data, and a batch deletion logs each item's key beside whatever unrelated values the object held before. The batch insert also silently ignores any AntesDeInserir and DepoisDeInserir handlers attached to the items. Batch operations should act on each item itself: its own values, generated key, handlers and log entry, leaving the calling object untouched. What is sent to the stored procedures must stay the same.

The batch insert treats the instance it is called on as a buffer. For each list item it copies eight properties into this instance's own fields, builds the parameters from those fields, runs dbo.pi_Parametros_exercicio_anterior, and stores the returned key first in its own sqParametro and then in the item. The batch deletion does the same with the four key fields. Nothing restores the earlier values, so the calling object ends up as a copy of the last item processed.

That matters because the same class is both the row and the service. Take an object with NuCnpj "999" and SqParametro 0 whose list Inserir receives two items with NuCnpj "123", and suppose the procedure returns 41 and 42. Under the present lines the items get 41 and 42, but the caller also ends with NuCnpj "123" and SqParametro 42. A later Excluir() on it would send the key of the second row. With each item doing its own work, the items still get 41 and 42 and the caller keeps "999" and 0.

The deletion has a second, quieter fault. Only the key is copied, and then GravarLogEvento runs on this instance. Suppose the caller holds SgUf "SP" and CdContacontabil "111", and the item has key "123", "2012", 1, 7 with SgUf "MG" and CdContacontabil "222". The object given to the log today pairs that key with "SP" and "111", a row that never existed. If the log call is made on the item, it sees "MG" and "222" with the right key.

The third gap is in the events. The single Inserir calls AntesDeInserir before building its parameters and DepoisDeInserir once the key is known. The batch loop calls neither, so a handler attached to an item runs when that item is saved alone and is skipped without a word when it is saved in a list. Nothing in the loop suggests this is deliberate; it looks like a step lost when the insert sequence was written out a second time.

All three come from one cause: the insert and delete sequences are written against this instance, and the loops can reuse that shape only by moving data into it. The cheap repair would be to save the fields before the loop and put them back afterwards. That keeps the copying, needs care on the failure path, and would still leave the deletion log mixed unless more fields were copied. I prefer to remove the need for copying.

Another option is for each loop to call the public Inserir() or Excluir() on the item. For the insert that is wrong, because that method calls IniciarTransacao itself and finishes its own work, while a batch has to share one transaction across all rows. So the part that belongs to a row has to be separated from the part that belongs to the connection. The row's part takes the clsAcessoDados it should run on and does nothing about transactions.

I therefore move the row's insert sequence into a private ExecutarInsercao: the AntesDeInserir handlers, the clearing of Parametros, the parameters, the procedure call, the reading of the key and the DepoisDeInserir handlers, in the order the single insert has now. Inserir() calls it on itself and the list form calls it on each item. Private members are reachable between instances of the same class, so no public surface is needed for this.

The parameters deserve the same treatment, since the eight non-sequence fields are spelled out three times: in both inserts and in Atualizar. A private AdicionarParametrosDados adds them once. It leaves "@sq_parametro" to its callers because the direction differs: an insert declares it as an output of size 4, while Atualizar sends the current value. Each caller adds it first, so the names, types and order handed to the procedures stay exactly as they are. Excluir() and its list form share ExecutarExclusao, which sends the four keys in today's order.

Clearing needs attention. The batch loop clears Parametros at the top of every row, and I keep that line even though ExecutarInsercao clears again after AntesDeInserir. Item handlers now run between the two. Without the first clearing, the handler of the first row would receive an object still carrying the exclusion keys, and later handlers would find the previous row's parameters. ExecutarExclusao does not clear, because the single Excluir() does not clear today and I have no reason to alter that; the list form keeps its own clearing per row.

An item may have its own AcessoDados set. In a batch that must be ignored, as it is now, or one row could leave the shared transaction. Passing the batch's object as an argument settles this, and a comment at the call says so. Handlers receive that same shared object, so whatever they run on it belongs to the batch, and a handler that throws prevents the loop from reaching FinalizarTransacao, just as a failing procedure call does.

Handlers attached to the calling object remain silent during a batch. Raising them would mean deciding which row to pass as the second argument, and a subscriber on one instance reasonably expects to hear about that instance. Since the summaries of the two events are the natural place to look for this rule, I state it there, and the parameter description of the list insert mentions the key and the events too.

The log keeps its place in the sequence: in the batch insert it is written once per row, before FinalizarTransacao, and now follows that row's DepoisDeInserir handlers. What changes is only the object it describes. For inserts the eight data values and the key are the same as before, because they used to be copies of the item's. One thing to check is that Log takes nothing from AcessoDados on the object it receives, since the item's will probably be null; I expect it reads only the row's data.

The known caller is the form that edits these balances. It fills new items through the property setters and calls the list Inserir on a throwaway instance with exclusion keys. It never looks at that instance afterwards and its items are freshly built, so it sees the same rows written in the same order. Anyone who relied on the calling object to find the last generated key would notice the difference, but that key is on the last item, where it has always been written as well.

Tests should pin a two-item insert from an object with distinct values: both items receive their keys, and every property of the caller is unchanged. A second should attach both handlers to one item, check that each runs once, that the first finds Parametros empty even after exclusion keys were used, and that the second already sees SqParametro. A third should delete an item whose non-key values differ from the caller's and check that the log receives the item. Finally, the parameter lists of insert, update and delete should be compared by name, type and order.

@@ -2,10 +2,10 @@
  * Stores, changes, deletes and searches rows keyed by nu_cnpj, dt_ano, tp_parametro and
  * sq_parametro by passing this instance's fields as typed parameters to the
  * dbo.*Parametros_exercicio_anterior stored procedures. Instance methods run on the clsAcessoDados
- * set in AcessoDados, or on a new one for each call. The list forms of Inserir and Excluir copy
- * each item into this instance and then call the procedure and log. All items share one
- * transaction, so after a non-empty list this object holds the last item's values. The static
- * methods create their own clsAcessoDados and turn Hashtable entries into "@key" parameters.
+ * set in AcessoDados, or on a new one for each call. The list forms of Inserir and Excluir run
+ * the procedure and the log on each item itself, all in one transaction, and leave the fields of
+ * this instance as they were. The static methods create their own clsAcessoDados and turn
+ * Hashtable entries into "@key" parameters.
  */
 using System;
 using System.Collections;
@@ -72,8 +72,15 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised before this instance is inserted, alone or as an item of a list. The instance on
+        /// which the list Inserir is called does not raise it for the items.
+        /// </summary>
         public event AntesDeInserirEventHandler AntesDeInserir;
 
+        /// <summary>
+        /// Raised under the same rule as AntesDeInserir, once SqParametro holds the generated key.
+        /// </summary>
         public event DepoisDeInserirEventHandler DepoisDeInserir;
 
         #endregion
@@ -152,12 +159,70 @@
 
         /// <summary>
         /// Log receives this instance, so it sees whatever the fields hold at the moment of the
-        /// call. That is why the list methods copy each item into the fields before calling this.
+        /// call. The list methods call this on each item, so every entry describes the item itself.
         /// </summary>
         private void GravarLogEvento(Evento evento)
         {
             Log log = new Log(this);
             log.Gravar(evento);
+        }
+
+        /// <summary>
+        /// Adds every field except sqParametro. Callers add "@sq_parametro" first, because it is an
+        /// output when inserting and an input when updating.
+        /// </summary>
+        private void AdicionarParametrosDados(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, cdFonterecurso);
+            D._ixvivexAddParametro("@vl_saldo1", SqlDbType.Float, vlSaldo1);
+            D._ixvivexAddParametro("@vl_saldo2", SqlDbType.Float, vlSaldo2);
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+            D._ixvivexAddParametro("@tp_parametro", SqlDbType.Int, tpParametro);
+            D._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, cdContacontabil);
+            D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
+        }
+
+        /// <summary>
+        /// Inserts this instance on the given object and raises its events. The transaction, the
+        /// connection and the log are left to the caller.
+        /// </summary>
+        private void ExecutarInsercao(clsAcessoDados D)
+        {
+            if (AntesDeInserir != null)
+                AntesDeInserir(D, this);
+
+            // Clear runs after the AntesDeInserir handlers, so any parameters they or earlier
+            // calls left on a shared object are dropped before the insert parameters are added.
+            D.Parametros.Clear();
+            // A 4-byte int output through which pi_Parametros_exercicio_anterior returns the
+            // new sq_parametro. The current sqParametro value is not sent.
+            D._ixvivexAddParametro("@sq_parametro", SqlDbType.Int, ParameterDirection.Output);
+            D.Parametros["@sq_parametro"].Size = 4;
+            AdicionarParametrosDados(D);
+
+            D._ixvivexExecProcedure("dbo.pi_Parametros_exercicio_anterior");
+
+            // If the output is DBNull, ToString gives "" and Convert.ToInt32 throws.
+            sqParametro = Convert.ToInt32(D.Parametros["@sq_parametro"].Value.ToString());
+
+            // Handlers run after SqParametro already holds the generated key.
+            if (DepoisDeInserir != null)
+                DepoisDeInserir(D, this);
+        }
+
+        /// <summary>
+        /// Deletes the row with this instance's key on the given object. Parametros is not cleared
+        /// here.
+        /// </summary>
+        private void ExecutarExclusao(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+            D._ixvivexAddParametro("@tp_parametro", SqlDbType.Int, tpParametro);
+            D._ixvivexAddParametro("@sq_parametro", SqlDbType.Int, sqParametro);
+
+            D._ixvivexExecProcedure("dbo.pe_Parametros_exercicio_anterior");
         }
 
         public void Inserir()
@@ -171,37 +236,7 @@
                 // with IniciarTransacao already called on it.
                 _AcessoDados.IniciarTransacao();
 
-                if (AntesDeInserir != null)
-                    AntesDeInserir(_AcessoDados, this);
-
-                // Clear runs after the AntesDeInserir handlers, so any parameters they or earlier
-                // calls left on a shared object are dropped before the insert parameters are
-                // added.
-                _AcessoDados.Parametros.Clear();
-                // A 4-byte int output through which pi_Parametros_exercicio_anterior returns the
-                // new sq_parametro. The current sqParametro value is not sent.
-                _AcessoDados._ixvivexAddParametro("@sq_parametro", SqlDbType.Int, ParameterDirection.Output);
-                _AcessoDados.Parametros["@sq_parametro"].Size = 4;
-                _AcessoDados._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, cdFonterecurso);
-                _AcessoDados._ixvivexAddParametro("@vl_saldo1", SqlDbType.Float, vlSaldo1);
-                _AcessoDados._ixvivexAddParametro("@vl_saldo2", SqlDbType.Float, vlSaldo2);
-                _AcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                _AcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                _AcessoDados._ixvivexAddParametro("@tp_parametro", SqlDbType.Int, tpParametro);
-                _AcessoDados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, cdContacontabil);
-                _AcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-
-                _AcessoDados._ixvivexExecProcedure("dbo.pi_Parametros_exercicio_anterior");
-
-                // The output is read back through ToString and Convert.ToInt32. If the value is
-                // DBNull, ToString gives "" and Convert.ToInt32 throws, which the catch turns into
-                // a plain Exception.
-                sqParametro = Convert.ToInt32(_AcessoDados.Parametros["@sq_parametro"].Value.ToString());
-
-                // Handlers run after SqParametro already holds the generated key and before
-                // FinalizarTransacao.
-                if (DepoisDeInserir != null)
-                    DepoisDeInserir(_AcessoDados, this);
+                ExecutarInsercao(_AcessoDados);
 
                 // Reached only when every step above succeeded. The log entry is written after
                 // FinalizarTransacao returns.
@@ -224,7 +259,9 @@
         /// <summary>
         /// Salva uma lista de ParametrosExercicioAnterior
         /// </summary>
-        /// <param name="ListParametrosExercicioAnterior">Coleção de ParametrosExercicioAnterior que será inserida.</param>
+        /// <param name="ListParametrosExercicioAnterior">
+        /// Coleção de ParametrosExercicioAnterior que será inserida. Cada item recebe a chave gerada em SqParametro e dispara os seus próprios eventos AntesDeInserir e DepoisDeInserir.
+        /// </param>
         /// <param name="keysExclusao">
         /// Tabela hash das chaves (Key/Value) que será passada na procedure de exclusão. Cuidado para não passar chaves que não correspondem com a tabela de exclusão.    
         /// </param>
@@ -257,37 +294,14 @@
                     // Clearing on each row drops the exclusion keys and the previous row's
                     // parameters, including its output parameter.
                     _AcessoDados.Parametros.Clear();
-                    // The copied fields feed the parameters below and are what GravarLogEvento
-                    // sees for this row.
-                    this.cdFonterecurso = ListParametrosExercicioAnterior[i].CdFonterecurso;
-                    this.vlSaldo1 = ListParametrosExercicioAnterior[i].VlSaldo1;
-                    this.vlSaldo2 = ListParametrosExercicioAnterior[i].VlSaldo2;
-                    this.nuCnpj = ListParametrosExercicioAnterior[i].NuCnpj;
-                    this.dtAno = ListParametrosExercicioAnterior[i].DtAno;
-                    this.tpParametro = ListParametrosExercicioAnterior[i].TpParametro;
-                    this.cdContacontabil = ListParametrosExercicioAnterior[i].CdContacontabil;
-                    this.sgUf = ListParametrosExercicioAnterior[i].SgUf;
-                    _AcessoDados._ixvivexAddParametro("@sq_parametro", SqlDbType.Int, ParameterDirection.Output);
-                    _AcessoDados.Parametros["@sq_parametro"].Size = 4;
-                    _AcessoDados._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, cdFonterecurso);
-                    _AcessoDados._ixvivexAddParametro("@vl_saldo1", SqlDbType.Float, vlSaldo1);
-                    _AcessoDados._ixvivexAddParametro("@vl_saldo2", SqlDbType.Float, vlSaldo2);
-                    _AcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    _AcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    _AcessoDados._ixvivexAddParametro("@tp_parametro", SqlDbType.Int, tpParametro);
-                    _AcessoDados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, cdContacontabil);
-                    _AcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-
-                    _AcessoDados._ixvivexExecProcedure("dbo.pi_Parametros_exercicio_anterior");
-
-                    sqParametro = Convert.ToInt32(_AcessoDados.Parametros["@sq_parametro"].Value.ToString());
-                    // The generated key is written back to the caller's list item as well as to
-                    // this instance.
-                    ListParametrosExercicioAnterior[i].SqParametro = sqParametro;
+                    // The item sends its own values, keeps its generated key and raises its own
+                    // events, all on the shared object. The item's AcessoDados is not used.
+                    ParametrosExercicioAnterior item = ListParametrosExercicioAnterior[i];
+                    item.ExecutarInsercao(_AcessoDados);
 
                     // Logged once per row, before FinalizarTransacao, whereas the single Inserir
                     // logs after it.
-                    GravarLogEvento(Evento.Incluir);
+                    item.GravarLogEvento(Evento.Incluir);
                 }
 
                 _AcessoDados.FinalizarTransacao();
@@ -313,14 +327,7 @@
             {
                 clsAcessoDados _AcessoDados = (acessoDados != null) ? acessoDados : new clsAcessoDados();
                 _AcessoDados._ixvivexAddParametro("@sq_parametro", SqlDbType.Int, sqParametro);
-                _AcessoDados._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, cdFonterecurso);
-                _AcessoDados._ixvivexAddParametro("@vl_saldo1", SqlDbType.Float, vlSaldo1);
-                _AcessoDados._ixvivexAddParametro("@vl_saldo2", SqlDbType.Float, vlSaldo2);
-                _AcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                _AcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                _AcessoDados._ixvivexAddParametro("@tp_parametro", SqlDbType.Int, tpParametro);
-                _AcessoDados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, cdContacontabil);
-                _AcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
+                AdicionarParametrosDados(_AcessoDados);
 
                 _AcessoDados._ixvivexExecProcedure("dbo.pa_Parametros_exercicio_anterior");
 
@@ -341,12 +348,7 @@
             try
             {
                 clsAcessoDados _AcessoDados = (acessoDados != null) ? acessoDados : new clsAcessoDados();
-                _AcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                _AcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                _AcessoDados._ixvivexAddParametro("@tp_parametro", SqlDbType.Int, tpParametro);
-                _AcessoDados._ixvivexAddParametro("@sq_parametro", SqlDbType.Int, sqParametro);
-
-                _AcessoDados._ixvivexExecProcedure("dbo.pe_Parametros_exercicio_anterior");
+                ExecutarExclusao(_AcessoDados);
 
                 GravarLogEvento(Evento.Excluir);
             }
@@ -373,20 +375,12 @@
                 for (int i = 0; i < ListParametrosExercicioAnterior.Count; i++)
                 {
                     _AcessoDados.Parametros.Clear();
-                    // Only the four key values are copied. GravarLogEvento therefore receives this
-                    // instance with the item's key and whatever non-key values it held before.
-                    this.sqParametro = ListParametrosExercicioAnterior[i].SqParametro;
-                    this.nuCnpj = ListParametrosExercicioAnterior[i].NuCnpj;
-                    this.dtAno = ListParametrosExercicioAnterior[i].DtAno;
-                    this.tpParametro = ListParametrosExercicioAnterior[i].TpParametro;
-                    _AcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    _AcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    _AcessoDados._ixvivexAddParametro("@tp_parametro", SqlDbType.Int, tpParametro);
-                    _AcessoDados._ixvivexAddParametro("@sq_parametro", SqlDbType.Int, sqParametro);
-
-                    _AcessoDados._ixvivexExecProcedure("dbo.pe_Parametros_exercicio_anterior");
-
-                    GravarLogEvento(Evento.Excluir);
+                    // The item is deleted by its own key and logged with its own values, so the
+                    // entry never mixes in fields of this instance.
+                    ParametrosExercicioAnterior item = ListParametrosExercicioAnterior[i];
+                    item.ExecutarExclusao(_AcessoDados);
+
+                    item.GravarLogEvento(Evento.Excluir);
                 }
 
 
